After a retry of a recorded symbol diagram deletion, the caller only gets true or false plus the fault record. True can mean that no record existed or that a pending deletion has just been completed. False can mean that the record could not be read or that the retry itself failed, and a fault kept from an earlier run can blur the two. Let callers ask how the last run ended, with each of these cases distinct, so they can respond properly. The existing return values, fault record and file handling must stay as they are.

The class retries a deletion that is on record for a symbol id, and its whole answer today is the boolean from Do plus the Fault property. That is too little, because four different endings share two return values. Do returns true when no ".ddsff" file is found, and it also returns true when a recorded deletion is carried out and the file removed. It returns false when the record cannot be read, and false again when the record is read but the retry does not succeed.

Fault looks as if it separates the two false cases, but it does so only on a fresh object. The read-failure branch returns before touching _fsddf, and the comment there says outright that Fault is unchanged. So if one run fails its retry and the next run on the same object meets a record it cannot read, the second run returns false with the first run's record still in Fault. The no-file path leaves Fault alone as well, so a true result can also sit next to an old record.

The difference matters to whoever calls this. In AboveApp, a false result is followed by a check that Fault is not null, and only then is the record serialised again under its ".ddsff" name. With an unreadable record on a fresh object that check fails, so the caller has no positive sign of what went wrong, only a missing one. An unreadable file will probably stay unreadable on every later attempt, whereas a failed retry may well succeed next time, so the two deserve different handling.

I want to add one read-only property, Outcome, backed by a nested enum with a value for each ending: NothingPending, Unreadable, RetryFailed and Retried. A fifth value, None, covers an object whose Do has not completed. Nesting the enum keeps it beside the only class that gives it meaning and avoids putting another general name into the namespace. The assignments go exactly where the present code already branches, so no new decision logic is needed.

The obvious alternative is to clear Fault at the start of Do and let callers infer the case from it. I reject that for two reasons. It changes what Fault holds after a repeated run, which existing code may depend on, and it still leaves the two true results looking identical. Changing the return type of Do is worse: the class implements IProjectAction, and callers store the result as a bool. A separate property adds the information without disturbing either contract.

Exceptions need some care. Do sets the outcome to None before it looks for the file, so a run that throws does not leave the previous run's answer behind. On the success path I assign Retried only after File.Delete returns. If the delete throws, the deletion itself has gone through but the record is still on disk, and claiming a finished retry would mislead; None is the honest value there. The enum's comment has to say that None also covers a run that ended in an exception, since the name alone does not.

Two examples show the effect. Take a fresh object for symbol id "A1" with no ".ddsff" file: Do returns true and Fault is null. With a readable record whose retry succeeds, Do again returns true and Fault is null, so the caller cannot tell the cases apart. With the new property the first gives NothingPending and the second gives Retried. Now take a run whose retry fails, followed by one on the same object that finds the file corrupted: both return false with the same Fault today, and they will give RetryFailed and then Unreadable, with the boolean and Fault exactly as before.

The comments need to follow. The header describes what Do and Fault report, so it should mention the new property as well. The comment on the read-failure branch stays true, and it is the natural place to say that Outcome is what tells this case from a failed retry. Existing callers need no change; using the new value in AboveApp is a separate step, and what it should do about an unreadable record still has to be decided there.

Tests should pin down each ending together with its boolean: no file, unreadable file, failed retry and successful retry, plus None before the first call. The most valuable case is the repeated run, a failed retry followed by an unreadable record, asserting Unreadable while Fault still holds the earlier record. I would also cover a delete that throws, for instance because the file is held open without delete sharing, and check that Outcome is None rather than Retried.

@@ -4,6 +4,9 @@
  * and reads the file as JSON into a FileSymbolDiagramDeletionFault. It then runs
  * SymbolDiagramDeletedHistoryByFault on it. On success the file is deleted and Fault is cleared;
  * on failure the file stays and Fault holds the record.
+ *
+ * Do gives only true or false. Outcome tells which case the last Do met: nothing to retry, an
+ * unreadable file, a failed retry or a completed one.
  */
 namespace ProjectSystem {
     using System.IO;
@@ -26,6 +29,33 @@
         /// Null until a retry fails; it then holds the record that could not be processed.
         /// </summary>
         private FileSymbolDiagramDeletionFault _fsddf;
+        private RetryOutcome _outcome = RetryOutcome.None;
+
+        /// <summary>
+        /// The ways in which Do can end.
+        /// </summary>
+        public enum RetryOutcome {
+            /// <summary>
+            /// Do has not run yet, or its last run ended in an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No file exists for the symbol id, so there was nothing to retry. Do returned true.
+            /// </summary>
+            NothingPending,
+            /// <summary>
+            /// The file exists but no record could be read from it. Do returned false.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The record was read but the retry did not succeed. Do returned false.
+            /// </summary>
+            RetryFailed,
+            /// <summary>
+            /// The retry succeeded and the file is deleted. Do returned true.
+            /// </summary>
+            Retried
+        }
 
         public SymbolDiagramDeletedHistory(IApp app, string symbolCatg, string symbolId) {
             _app = app;
@@ -34,17 +64,27 @@
         }
 
         public bool Do() { 
+            // An exception below must not leave the outcome of an earlier run in place.
+            _outcome = RetryOutcome.None;
             string fileName = string.Empty;
             if (CircuitDesignPresentor.IO.IOHelper.ExistFailFile(_symbolId, ".ddsff", out fileName)) {
                 _app.AppendOutputTxt(MenuStrings.strFindUndeletedDiagram);
                 return this.DeleteFromFile(fileName);
             }
 
+            _outcome = RetryOutcome.NothingPending;
             return true;
         }
 
         public FileSymbolDiagramDeletionFault Fault {
             get { return _fsddf; }
+        }
+
+        /// <summary>
+        /// How the last Do ended. Unlike Fault, it never carries over from an earlier run.
+        /// </summary>
+        public RetryOutcome Outcome {
+            get { return _outcome; }
         }
 
         private FileSymbolDiagramDeletionFault CreateFaultObj(ISymbolNode sn) { 
@@ -57,9 +97,11 @@
             string err = "Deserialize Failed deletion info file";
             FileSymbolDiagramDeletionFault fsddf = CircuitDesignPresentor.IO.IOHelper.DszJsonFromBytes<FileSymbolDiagramDeletionFault>(_app, ref bytes, err);
             // When the read fails, Do returns false, the file stays in place and Fault is
-            // unchanged.
-            if (fsddf == null)
+            // unchanged. Outcome tells this case from a failed retry.
+            if (fsddf == null) {
+                _outcome = RetryOutcome.Unreadable;
                 return false;
+            }
 
             SymbolDiagramDeletedHistoryByFault sddhbf = new SymbolDiagramDeletedHistoryByFault(_app, fsddf);           
             if (sddhbf.Do()) {
@@ -67,9 +109,11 @@
                 // The file is deleted only after success, so a failed retry is found again by the
                 // next Do.
                 File.Delete(fileName);
+                _outcome = RetryOutcome.Retried;
                 return true;
             } else {
                 _fsddf = fsddf;
+                _outcome = RetryOutcome.RetryFailed;
                 return false;
             }
         }
